The searchable, paged list screens (collections, leads, clients and orders) fetch their data through POST calls whose filter, keyword and page travel in the request body. These are the calls most likely to be fired again and again as a user types or scrolls. Today there is no way to abandon one once a newer request replaces it, so every stale reply is still downloaded and deserialized. Callers should be able to cancel a superseded list request. Existing callers that pass nothing must behave exactly as they do now.

The interface declares each endpoint as a Refit method. The four list calls that take a filter model as the body are GetCollectionsByUserId, GetLeadListByUserId, GetAllClientsByUserId and GetOrderListByUserIdAndStatusId. Three of their doc comments say outright that the filter, or the paging and keyword, live in ClientRequestModel, LeadRequestModel or OrderRequestModel rather than in the query string. Each returns a list wrapped in ApiResponseModel, and their signatures end at the body argument, so a caller gets back a Task it can only await. That is the cause: the declared shape gives callers nothing to stop a request with.

These calls sit on the hot path of the app. A search box or an infinite-scroll list probably issues one of them per keystroke or per page. Take a user who types "ab" and then "abc" into the lead search. Under the present lines that produces two GetLeadListByUserId calls with different LeadRequestModel bodies. Both run to completion, both replies are read off the wire and deserialized into a List of LeadsModel, and the first is then thrown away. It might even land after the second. The waste grows with the size of each page, and it repeats on every keystroke.

Refit already understands a CancellationToken parameter. It recognises the argument by its type, never serialises it into the body, query or headers, and passes it to the underlying HTTP send and to reading the content. So I add a trailing CancellationToken cancellationToken parameter to these four methods and give it a default of default(CancellationToken). With the default, every existing call such as GetLeadListByUserId(token, model) still compiles and sends exactly the same request. The app's manager builds the client with RestService.For over the base URL, and nothing about that construction needs to change. I write the default as default(CancellationToken) rather than the bare default literal so it does not depend on a newer language version than the project probably targets. The type needs System.Threading, so that import joins the existing System.Threading.Tasks one.

I considered other routes the file suggests, and rejected them. Changing these methods to return a raw stream would let a caller stop reading early, but it breaks every caller that expects ApiResponseModel. A shorter global timeout in the Refit settings would punish slow but legitimate requests everywhere and still would not drop a reply that is simply superseded. The small lookup calls, such as GetModeOfPayment or GetStatusList, are fetched once per screen, so cancellation buys nothing there. The offline data calls are large, but a sync is meant to run to completion. Keeping the change to the four body-filtered list calls matches where repeated, superseded requests actually happen.

With the new lines, the same "ab" then "abc" sequence goes differently when the caller cancels the first token before issuing the second call. The first Task ends with an OperationCanceledException, which is probably a TaskCanceledException from the HTTP stack, and its body is no longer downloaded or parsed. Only the "abc" reply is deserialized. If the caller passes no token, or a token that is never cancelled, the result is identical to today: the same POST, the same body, and a List of LeadsModel back.

There are edge cases. A token that is already cancelled before the call should fail without sending anything. Cancelling after the reply has been fully parsed changes nothing. Callers that opt in must expect the cancellation exception and treat it as "superseded", not as a network error. That is probably a small adjustment in whichever screen adopts it, and it has to be checked when each caller is wired up. The POST paths, the Authorization header and the bodies stay exactly as the server expects them.

The file header says that every argument not marked Body fills a query placeholder or becomes a query parameter. Once a CancellationToken can appear, that would be false, so the header has to say such an argument is never sent. Each of the four method comments also needs to say what the new parameter is for and that omitting it keeps the old behaviour.

A test should use a fake HTTP message handler to pin down three things. First, calling with no token produces the same request URI and body as before, with no extra query key named cancellationToken. Second, an already-cancelled token throws before the handler sees any request. Third, cancelling while the handler is still pending makes the Task end in cancellation rather than returning a partly read list.

@@ -3,11 +3,13 @@
  * implementation at run time. Each method maps one HTTP verb and relative path onto a base address
  * supplied when the client is created. Nearly every call takes the Authorization header value as
  * its first argument, so callers must pass it on each request; the login, registration, OTP and
- * PIN-reset calls send no header. Arguments marked Body become the request content, other
+ * PIN-reset calls send no header. Arguments marked Body become the request content, a
+ * CancellationToken argument is never sent and only lets the caller abandon the request, other
  * arguments fill the route's query placeholders or are added as query parameters, and each reply
  * is read into ApiResponseModel over the listed type.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using ZenreVo.Models;
@@ -165,10 +167,12 @@
 
         /// <summary>
         /// Uses POST as a query, with the filter in the ClientRequestModel body instead of the
-        /// query string.
+        /// query string. Pass a cancellationToken when a newer search or page replaces this one,
+        /// so the superseded reply is dropped instead of being downloaded and deserialized.
+        /// Omitting it sends and reads the request exactly as before.
         /// </summary>
         [Post("/Collection/GetCollectionsByUserId")]
-        Task<ApiResponseModel<List<CollectionModel>>> GetCollectionsByUserId([Header("Authorization")] string token, [Body] ClientRequestModel clientRequestModel);
+        Task<ApiResponseModel<List<CollectionModel>>> GetCollectionsByUserId([Header("Authorization")] string token, [Body] ClientRequestModel clientRequestModel, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Sends a body and a userId query key in the same request.
@@ -185,16 +189,19 @@
 
         /// <summary>
         /// The filter goes in a LeadRequestModel body. The reply uses the LeadsModel element type
-        /// that AddLead also returns.
+        /// that AddLead also returns. The optional cancellationToken is never sent; cancelling it
+        /// abandons a search that a newer keystroke or page has replaced.
         /// </summary>
         [Post("/Lead/GetLeadListByUserId")]
-        Task<ApiResponseModel<List<LeadsModel>>> GetLeadListByUserId([Header("Authorization")] string token, [Body] LeadRequestModel clientRequestModel);
-
-        /// <summary>
-        /// Reuses the ClientRequestModel body type that GetCollectionsByUserId takes.
+        Task<ApiResponseModel<List<LeadsModel>>> GetLeadListByUserId([Header("Authorization")] string token, [Body] LeadRequestModel clientRequestModel, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <summary>
+        /// Reuses the ClientRequestModel body type that GetCollectionsByUserId takes, and like it
+        /// accepts an optional cancellationToken that is never sent and only lets the caller drop
+        /// a superseded page.
         /// </summary>
         [Post("/Client/GetAllClientsByUserId")]
-        Task<ApiResponseModel<List<ClientsListModel>>> GetAllClientsByUserId([Header("Authorization")] string token, [Body] ClientRequestModel clientRequestModel);
+        Task<ApiResponseModel<List<ClientsListModel>>> GetAllClientsByUserId([Header("Authorization")] string token, [Body] ClientRequestModel clientRequestModel, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// Uses the same endpoint as GetClientTypeListApi further down, but reads the reply into
         /// DropDownListModel items instead of ClientListModel.
@@ -230,9 +237,12 @@
         Task<ApiResponseModel<List<AddOrderViewModel>>> AddNewOrder([Header("Authorization")] string token, [Body] AddOrderViewModel addOrderModel);
         /// <summary>
         /// Paging and keyword travel in the OrderRequestModel body rather than the query string.
+        /// Pass a cancellationToken so a request replaced by a newer keyword or page can be
+        /// abandoned instead of read to the end; it is never sent, and omitting it keeps the
+        /// previous behaviour.
         /// </summary>
         [Post("/Order/GetOrderListByUserIdAndStatusId")]
-        Task<ApiResponseModel<List<OrderModel>>> GetOrderListByUserIdAndStatusId([Header("Authorization")] string token, [Body] OrderRequestModel checkInData);
+        Task<ApiResponseModel<List<OrderModel>>> GetOrderListByUserIdAndStatusId([Header("Authorization")] string token, [Body] OrderRequestModel checkInData, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Posts a LeadListModel but reads back LeadsModel items.
